A tutorial can change game variables only when it completes. Some tutorials need a variable to hold a certain value just while they run, and today each has to set it and put it back by hand in its own setup and cleanup code.

Let a tutorial declare, next to its completion effects, which values apply when it is enabled and which apply when it is disabled. Enabling a running tutorial again must not reapply the first set, and disabling one that was never enabled must not apply the second. Tutorials that declare neither must behave as before.

The constructor takes one list of VarTarget objects, effectsIn, and stores it in _effects. The only place that list is used is Complete, which calls SetToTarget on each entry and then sets the tutorial's own flag to true. So the declarative way to change a variable exists, but it is tied to one moment: the end of a successful run.

Enable and Disable have no such counterpart. Enable calls _Init and then sets _initialized to true. Disable sets _initialized to false, drops the step list, container and wizard, and calls _Cleanup. A tutorial that needs a variable at a given value while it runs must therefore write that value in an _Init override and write another one in _Cleanup, in code that has nothing to do with what the tutorial teaches.

That hand-written pair has a trap. Two different spots in the tutorials manager call Enable, so I should assume that Enable can run twice with no Disable in between. An assignment placed plainly in _Init then happens twice, and the second one overwrites whatever the player has done to the variable in the meantime. Every subclass would have to remember that for itself, so the rule belongs in the base class.

I want two more optional lists, one applied by Enable and one by Disable. They use the same VarTarget type and the same SetToTarget call as the completion effects, so a tutorial author has nothing new to learn. Both parameters go at the end of the constructor, after defaultValue, and default to null. Existing subclass constructors that pass up to four arguments keep compiling and keep their meaning.

The alternative I considered is to remember each variable's old value in Enable and write it back in Disable. That would need only one list, but VarTarget is used here only through SetToTarget, and I would have to read a variable's name and type from it to take the snapshot. It would also restore a stale value if the game legitimately changed the variable during the tutorial. An explicit end value is plainer, and it says in the declaration what state the tutorial leaves behind.

Order matters in both methods. In Enable the start effects go before _Init, so a subclass setup that reads those variables finds them already set. In Disable the end effects go after _Cleanup, so a teardown still sees the state the tutorial ran under. The comment on Disable says that _Cleanup runs last, which stops being true, so it has to be reworded.

To guard against repeats I could test _initialized, but it does not fit. Enable sets it only after _Init returns, and the comment there states that a throwing setup leaves it false. If the start effects were applied and _Init then threw, a check on _initialized in Disable would skip the end effects and leave the temporary values in the game. I use a separate flag, _startEffectsApplied, which turns true just before the start effects are applied and false just before the end effects are applied.

Take a tutorial with a start effect that sets a variable named shieldActive to false and an end effect that sets it to true, and suppose it is true beforehand. With the present code there is nowhere to declare this, so without overrides shieldActive is still true after Enable and still true after Disable. With the new code Enable makes it false before _Init runs, and Disable makes it true again once _Cleanup has returned. This reads SetToTarget as writing the target value to the variable, which its name and its use in Complete strongly suggest.

Now let the game switch shieldActive to true halfway through, and let Enable be called a second time. The flag is already true, so the start effects are skipped and shieldActive stays true. _Init still runs on that second call, exactly as it does now, because changing that would alter existing tutorials. After a Disable the flag is false, so a later Enable applies the start effects afresh, which is what a tutorial that is left and resumed needs.

The opposite case is Disable on a tutorial that was never enabled. _Cleanup runs as it does today, but the flag is false, so the end effects are not applied and no variable is overwritten on behalf of a run that did not happen. If _Cleanup throws, the end effects are not reached, but the flag remains true, so a later Disable that gets through still applies them.

Completion stays independent. Complete applies only the completion effects, and does so on every call, as before. A variable named in both the completion list and the end list receives whichever value is written last, and if the manager completes a tutorial before disabling it, that is the end value. I do not want to resolve this silently in code, so the comment on Complete spells it out: a lasting reward belongs in the completion list and should not appear in the end list.

With three lists to apply, the null check and loop now inside Complete would be repeated three times. I move them into a private helper, _ApplyEffects, which accepts null and otherwise walks the list in order. Complete calls it with _effects and then sets the flag, so its result and order are the same. With both new lists left null, Enable and Disable do nothing beyond their present work except switch the private flag.

There is one limit to accept. If the game is closed in the middle of a tutorial, Disable may never run, and a start effect on a variable that is itself saved could then survive into the next session. Whether that can happen depends on which variables a tutorial picks and on how the manager shuts down, which still has to be checked for each tutorial that adopts this. The comment on the constructor therefore describes the lists as being for state that lasts only while the tutorial runs.

A test should use a small subclass that records the variable's value inside _Init and _Cleanup. It should pin that both see the start value, that the end value is in place after Disable, that a second Enable leaves a changed variable alone, that a Disable with no Enable before it writes nothing, and that a throwing _Init followed by Disable still gives the end value. One more case with neither list given should confirm that Complete applies its effects before setting the flag.

@@ -3,8 +3,9 @@
  * objective that gates activity, feature flags that subclasses switch off in their constructors,
  * and the step list. GetSteps stores the container and wizard and runs the subclass _CreateSteps.
  * Each _Add helper adds a step component to the container and appends it, so list order is run
- * order. Complete applies effects and sets the flag, while Enable and Disable wrap _Init and
- * _Cleanup.
+ * order. Complete applies the completion effects and sets the flag. Enable and Disable wrap _Init
+ * and _Cleanup, and also apply the optional start and end effects, which are meant for state that
+ * only holds while the tutorial runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,14 +37,41 @@
     private GameObject _tutorialsContainer;
     private GameObject _tutorialWizard;
 
+    /// <summary>
+    /// Applied by Complete.
+    /// </summary>
     private List<VarTarget> _effects;
+
+    /// <summary>
+    /// Applied by Enable, before _Init.
+    /// </summary>
+    private List<VarTarget> _startEffects;
+
+    /// <summary>
+    /// Applied by Disable, after _Cleanup.
+    /// </summary>
+    private List<VarTarget> _endEffects;
+
+    /// <summary>
+    /// True from the moment Enable applies the start effects until Disable applies the end effects.
+    /// Kept apart from _initialized, which stays false when _Init throws.
+    /// </summary>
+    private bool _startEffectsApplied;
 
 
     /// <summary>
     /// The id names a bool var registered with defaultValue in VarManager and registered with
     /// SaveDataManager as a save var and save event.
     /// </summary>
-    public Tutorial(string idIn, List<ObjectiveTarget> startObjectivesIn = null, List<VarTarget> effectsIn = null, bool defaultValue = false) : base(idIn) {
+    /// <param name="effectsIn">Lasting changes, applied when the tutorial is completed.</param>
+    /// <param name="startEffectsIn">
+    /// Values that should hold only while the tutorial runs, applied when it is enabled.
+    /// </param>
+    /// <param name="endEffectsIn">
+    /// Values to leave behind when the tutorial is disabled, completed or not. Nothing is restored
+    /// automatically, so every var in startEffectsIn that must change back needs an entry here.
+    /// </param>
+    public Tutorial(string idIn, List<ObjectiveTarget> startObjectivesIn = null, List<VarTarget> effectsIn = null, bool defaultValue = false, List<VarTarget> startEffectsIn = null, List<VarTarget> endEffectsIn = null) : base(idIn) {
         // register save var
         VarManager.Instance.RegisterVar(new VarData<bool>(id, defaultValue));
         SaveDataManager.Instance.RegisterVar(id);
@@ -59,6 +87,8 @@
         }
 
         _effects = effectsIn;
+        _startEffects = startEffectsIn;
+        _endEffects = endEffectsIn;
     }
 
     public bool completed { 
@@ -123,28 +153,37 @@
 
     /// <summary>
     /// Effects are applied before the flag is set, and only when an effects list was passed;
-    /// calling this again reapplies them.
+    /// calling this again reapplies them. The end effects are left to Disable: a var named in both
+    /// lists keeps the value that is written last, so lasting rewards should not be in the end
+    /// effects.
     /// </summary>
     public void Complete() {
-        if (_effects != null) {
-            foreach (VarTarget effect in _effects) {
-                effect.SetToTarget();
-            }
-        }
+        _ApplyEffects(_effects);
         VarManager.Instance.SetVar(id, true);
     }
 
     /// <summary>
     /// _Init runs before initialized becomes true, so a subclass setup that throws leaves it false.
+    /// The start effects are applied before _Init, so the setup can rely on them. Enabling again
+    /// without a Disable in between runs _Init again, but does not reapply the start effects, since
+    /// that would overwrite what changed during the tutorial.
     /// </summary>
     public void Enable() {
+        if (!_startEffectsApplied) {
+            // Set first, so Disable applies the end effects even if something below throws.
+            _startEffectsApplied = true;
+            _ApplyEffects(_startEffects);
+        }
+
         _Init();
         _initialized = true;
     }
 
     /// <summary>
     /// Clears the step references so the _Add helpers cannot be used until GetSteps runs again;
-    /// _Cleanup runs last.
+    /// _Cleanup runs after that, while the values set by the start effects are still in place.
+    /// The end effects are applied last, and only when an Enable came before, so disabling a
+    /// tutorial that never ran changes no vars through them.
     /// </summary>
     public void Disable() {
         _initialized = false;
@@ -153,6 +192,23 @@
         _tutorialWizard = null;
 
         _Cleanup();
+
+        if (_startEffectsApplied) {
+            _startEffectsApplied = false;
+            _ApplyEffects(_endEffects);
+        }
+    }
+
+    /// <summary>
+    /// Applies the effects in list order. A null list means that none were passed.
+    /// </summary>
+    private void _ApplyEffects(List<VarTarget> effects) {
+        if (effects == null) {
+            return;
+        }
+        foreach (VarTarget effect in effects) {
+            effect.SetToTarget();
+        }
     }
 
 
